A line in the local scanner filter file that already contains semicolons produces empty or space-padded entries in the policy's filter lists, and a line holding only a semicolon makes an otherwise empty section look filled. Such lines should yield only real, trimmed entries, so that filter lists and mode reflect what was written.

Each non-blank line that follows a section tag is appended to that section's builder whole, with a ";" after it. That is right as long as a line is exactly one bare item. The semicolon is also the list separator, though, so anyone who writes it by hand, either to end a line or to put two items on one line, gets separators the code never accounts for. Once a section tag has been read, the only filter on input is the blank-line test, and a lone ";" passes it.

With "C:\Temp;" the section becomes "C:\Temp;;", which carries an empty entry, and "C:\Temp; D:\Logs" becomes "C:\Temp; D:\Logs;", whose second entry starts with a space. The worst case is a section whose only line is ";": it becomes ";;". That is not an empty string, so IsSet probably accepts it and the exclude branch sets ExcludeItems although no item was named. The include lists are probably judged the same way, and there the effect would be worse.

I want to break the line at its semicolons, trim each piece, skip the blank ones and close every remaining item with one ";". Trimming stray semicolons off the end of the line would be smaller, but it would leave doubled separators and padding in the middle. Rejecting a line that contains a semicolon would break lines like "C:\Temp;D:\Logs", which already come out properly. Cleaning up where the mode is chosen would mean repeating the work for each list; one small helper on the way into the builder serves whichever section is current.

Under the new behaviour "C:\Temp;" gives "C:\Temp;", "C:\Temp; D:\Logs" gives "C:\Temp;D:\Logs;", and ";" adds nothing, so the section stays empty. A plain "C:\Temp" still gives "C:\Temp;". A name that itself contains a semicolon is split, but the joined text could not tell it from two items before either. A test should pin these four inputs, plus the filter mode when a section holds only separators.

@@ -205,8 +205,9 @@
                     if (propertyValue == null || string.IsNullOrWhiteSpace(line)) 
                         continue;
 
-                    // A section of "C:\Temp" and "D:\Logs" becomes "C:\Temp;D:\Logs;".
-                    propertyValue.Append(line).Append(";");
+                    // A section of "C:\Temp" and "D:\Logs" becomes "C:\Temp;D:\Logs;", and so does
+                    // the single line "C:\Temp; D:\Logs;".
+                    AppendFilterItems(propertyValue, line);
                 }
             }
 
@@ -231,5 +232,18 @@
                 fileFilters.Mode = ScannerFileFiltersMode.ExcludeItems;
             }
         }
+
+        /// <summary>
+        /// Adds each item of a filter line to the section, every item closed by one ";". A line
+        /// may hold several items; blank ones are skipped, because a section of bare separators
+        /// would otherwise look set when the filter mode is chosen.
+        /// </summary>
+        private static void AppendFilterItems(StringBuilder section, string line)
+        {
+            foreach (var item in line.Split(';').Select(it => it.Trim()).Where(it => it.Length > 0))
+            {
+                section.Append(item).Append(";");
+            }
+        }
     }
 }
